A tax invoice's stored state code is only updated at the moment we issue, register-and-issue or cancel it from the admin screen. Afterwards the remote tax invoice service keeps changing the invoice's state as it moves along, but our table keeps whatever code it read at that moment. Admins need a way to bring stored invoices up to date with the remote state on demand, for one invoice or several at once. The response should report how many rows were brought up to date, and each row written should record who did it and from where, as other writes in this controller do.

Today the stored statecode of a PayTax row follows the remote one at only three moments. PayTaxIssue and PayTaxRegistIssue save the row, call the remote issue, and on success assign PopbillService.GetTaxinvoiceInfo(payTax).Data.stateCode to payTax.statecode and save again through "cr.paytax.save". PayTaxCancelIssue does the same assignment after a successful remote cancel and returns the save count. Nothing else in this controller ever stores a re-read remote state. The only other actions with remote lookups are PayTaxView, which asks for a print URL and touches no data, and SmartTaxView, which talks to a different service entirely.

That means the stored code is a snapshot of the state right after our own call. Any state change that happens remotely afterwards never reaches the table unless someone cancels the invoice through this controller. The header comment even promises that "the stored statecode follows the remote one", which is true only at those moments. Since the cancel path already has to re-read the state to decide what to do (its 600 check), the local value is clearly not trusted for long as it is.

What I want is a POST action that takes one or more tax numbers, looks each up, reads its current remote state code and saves it. It should return the number of rows it actually wrote. It belongs next to the other PayTax actions because it works on the same rows with the same query names, "cr.paytaxes" and "cr.paytax.save", and the same service.

The read-then-save sequence now exists twice verbatim in the issue actions and once more, as a read followed by a returned save, in the cancel action. A fourth copy in the new action would make four places that must agree on how the remote state is fetched. So I pull the read into one private method, PayTaxReadStateCode, which assigns the remote stateCode to the passed PayTax. A second method, PayTaxSaveStateCode, calls it and then saves through "cr.paytax.save", returning whether the save touched a row (result greater than zero, the same test the issue actions already use). The names carry the PayTax prefix because the controller is partial and I want to keep clear of anything other parts may define.

The two issue actions call PayTaxSaveStateCode and ignore its result, exactly as they ignore the second Dao.Save result today, and still return JsonOK(rtn.Code). The cancel success path calls PayTaxReadStateCode and then still returns JsonOK(Dao.Save(...)). I keep it that way because its callers get the save count, and turning that into a bool would change the response. The failure branch of cancel, with its separate GetTaxinvoiceInfo call for the 600 comparison, stays untouched. It compares and does not assign, so it is not the same sequence.

For the new action, the key must come from the stored row, not from the client. PayTaxCancelIssue already prefers the stored mgtkey over the posted one, and for a refresh there is no reason to accept a posted key at all. So the action takes only tax numbers, as a long[] named taxnos, and loads each row with "cr.paytaxes" keyed by taxno alone. That is the same lookup PayTaxCancelIssue does, followed by FirstOrDefault. A row that does not exist, or whose mgtkey is empty, has no remote counterpart; the cancel action says as much in its comment. Such rows are skipped rather than treated as errors, so one stale number in a batch does not spoil the rest.

I considered a single-taxno action, shaped like PayTaxCancelIssue's input. But the admin use is a list screen where several invoices are selected, and a batch covers the single case with a one-element array. I also considered refreshing by payno, since "cr.paytaxes" is already queried by payno elsewhere. That query probably treats its parameters as optional filters, but I would have to check. It would also pull in cancelled and live rows alike without the caller choosing. Explicit tax numbers are simpler to reason about.

Cancelled rows are not excluded. A cancelled invoice's remote state still moves, and following it is the point. Rows are de-duplicated with Distinct so a number posted twice is fetched and saved once. The count then reflects distinct rows written, not calls made.

Every row written is stamped with SUserInfo.UserNo and GetUserIP(), matching the rule in the header that every writing action stamps the actor. I read both once before the loop. The rows are full PayTax objects loaded from the database, so the save writes back what was stored, with only statecode, uno and uip changed by this action.

An empty or missing taxnos array returns JsonOK(0) immediately, without touching the database. MVC binding gives null when the field is absent, so both null and zero length are checked. The count is an int passed to JsonOK, just as the other actions pass literal ints.

Failure of the remote lookup is handled the same way as today. The helper dereferences .Data.stateCode exactly as the three existing call sites do, so a failed lookup fails the same way it would inside PayTaxIssue. Giving the refresh a different error policy than the issue paths would be inconsistent. A batch stops at the first such failure. Rows already saved stay saved, because each save is independent.

Two examples. Suppose taxno 5 was issued earlier and holds a mgtkey, and taxno 7 was saved but never sent, so its mgtkey is empty. Posting taxnos 5, 5 and 7 today has no endpoint to go to, and row 5 keeps the code read at issue time. With the new action, row 5 is loaded once, its statecode is set to whatever GetTaxinvoiceInfo now reports, it is saved with the current user and IP, and row 7 is skipped. The response is JsonOK(1) when the save reports a row. Posting an empty list gives JsonOK(0). Issuing an invoice through PayTaxIssue gives the same result as before: one save before the remote call and one after, with statecode taken from GetTaxinvoiceInfo and rtn.Code returned.

The header comment needs one more sentence saying a refresh action repeats the read-and-save for stored invoices that hold a management key. The inline comments at the three call sites are adjusted to mention the shared helper, so none of them now describes an assignment that moved.

A test should pin down several things: a missing row and a row with an empty mgtkey are skipped without a remote call, a repeated taxno is saved once, the returned count equals the number of saves that reported a row, and each saved row carries the acting user number and IP. A test should also show that PayTaxIssue, PayTaxRegistIssue and PayTaxCancelIssue still return exactly what they returned before for success and failure.

@@ -2,7 +2,9 @@
  * Serves POST actions for payment tax invoices, payment state changes, a remote invoice status
  * lookup, a notification send test and course schedule lists. The invoice actions save the PayTax
  * row through "cr.paytax.save", call PopbillService, then read the invoice's remote state code and
- * save again so the stored statecode follows the remote one. Every action that writes stamps the
+ * save again so the stored statecode follows the remote one. A refresh action repeats that read and
+ * save on demand for stored invoices that already hold a management key, so state that changes
+ * remotely after issue or cancel reaches the table. Every action that writes stamps the
  * logged-in user number and client IP into what it saves. The payment and lecture actions are
  * single Dao.Save calls keyed by the posted number, returning the save result to the client.
  */
@@ -52,10 +54,8 @@
                 if (rtn.IsSuccess)
                 {
                     // The remote state code is read after a successful issue, and the second save
-                    // stores it.
-                    payTax.statecode = PopbillService.GetTaxinvoiceInfo(payTax).Data.stateCode;
-
-                    Dao.Save("cr.paytax.save", payTax);
+                    // stores it through the shared state code helper.
+                    PayTaxSaveStateCode(payTax);
 
                     return JsonOK(rtn.Code);
                 }
@@ -107,9 +107,7 @@
                     if (rtn.IsSuccess)
                     {
                         // As in PayTaxIssue, the state code is read and saved only after success.
-                        payTax.statecode = PopbillService.GetTaxinvoiceInfo(payTax).Data.stateCode;
-
-                        Dao.Save("cr.paytax.save", payTax);
+                        PayTaxSaveStateCode(payTax);
 
                         return JsonOK(rtn.Code);
                     }
@@ -178,7 +176,7 @@
                     {
                         // The new state code is stored with the cancel flag, and the save count is
                         // returned.
-                        payTax.statecode = PopbillService.GetTaxinvoiceInfo(payTax).Data.stateCode;
+                        PayTaxReadStateCode(payTax);
                         return JsonOK(Dao.Save("cr.paytax.save", payTax));
                     }
                     else
@@ -205,6 +203,45 @@
             {
                 return JsonOK(Dao.Save("cr.paytax.save", payTax));
             }
+        }
+
+        [HttpPost]
+        public JsonResult PayTaxStateRefresh(long[] taxnos)
+        {
+            // Nothing posted means nothing to refresh; 0 goes back as the number of rows updated.
+            if (taxnos == null || taxnos.Length == 0)
+            {
+                return JsonOK(0);
+            }
+
+            var uno = SUserInfo.UserNo;
+            var uip = GetUserIP();
+            int refreshed = 0;
+
+            // A taxno posted more than once is fetched and saved once.
+            foreach (var taxno in taxnos.Distinct())
+            {
+                // The management key comes from the stored row only; no posted key is used here.
+                var payTaxDb = Dao.Get<PayTax>("cr.paytaxes", new Hashtable { { "taxno", taxno } }).FirstOrDefault();
+
+                // Missing rows and rows without a key have no remote invoice, so they are skipped.
+                if (payTaxDb == null || string.IsNullOrEmpty(payTaxDb.mgtkey))
+                {
+                    continue;
+                }
+
+                payTaxDb.uno = uno;
+                payTaxDb.uip = uip;
+
+                // Cancelled rows are refreshed too, since their remote state keeps moving.
+                if (PayTaxSaveStateCode(payTaxDb))
+                {
+                    refreshed++;
+                }
+            }
+
+            // The number of rows whose save reported a change is returned.
+            return JsonOK(refreshed);
         }
 
         [HttpPost]
@@ -567,5 +604,20 @@
             // Schedules come back latest start first.
             return iscmlects == 1 ? JsonBack(scdList.OrderByDescending(o => o.estart)) : JsonBack(scdList.OrderByDescending(o => o.estart));
         }
+
+        // Reads the invoice's current remote state code into payTax.statecode; nothing is saved.
+        private void PayTaxReadStateCode(PayTax payTax)
+        {
+            payTax.statecode = PopbillService.GetTaxinvoiceInfo(payTax).Data.stateCode;
+        }
+
+        // Reads the remote state code and saves payTax through "cr.paytax.save" so the stored
+        // statecode follows the remote one; returns true when the save touched a row.
+        private bool PayTaxSaveStateCode(PayTax payTax)
+        {
+            PayTaxReadStateCode(payTax);
+
+            return Dao.Save("cr.paytax.save", payTax) > 0;
+        }
     }
 }
